An ability slot's button menu is built once, when the player clicks, and then goes stale. The price stays red after the player can afford the upgrade. When training ends, the menu shuts and the next click appears to do nothing. An open menu should follow the game: price colour, price and available buttons stay correct, and the end of training leaves it open with whatever now applies. Any other redraw of the slot should close the menu immediately, even if new art must load, and the next permitted click should open it. A menu opened during loading should stay open.

The menu is a snapshot today. OnClick returns the old buttons to ButtonTypeHolder, asks AbilityManager.UpgradeAvailable for a cost, writes the price on Button_Train, picks red or white by comparing PersistantPlayerData.SoftTotal with that cost, places the buttons and sets the animator to their count. None of that happens again until the player closes and reopens the menu, so anything that changes meanwhile is shown wrongly.

The price shows this most plainly. Take a trained ability whose upgrade costs 500 and a player holding 300. The click paints the price red, because 300 is less than 500. If the total rises to 600 with the menu open, the present lines leave it red. With the change, the next Update sees that the comparison has flipped and paints it white. At exactly 500 it is white as well, since the test is strictly "less than", and I keep that comparison as it stands.

The end of training is worse, because two pieces of state drift apart. When the time left reaches zero, Update calls OnAbilityIDChange, which for an unchanged ability ID calls SetAnimState(0). That closes the menu on screen, but the static Selected still points at this preview. On the next click, Selected == this holds, so OnClick sets the state to 0 again and clears Selected. The player sees nothing happen and has to click a second time.

The root of that second problem is that Selected is used to mean "my menu is open", while the animator's State is what actually opens or closes it. So I want the preview to remember the last state it gave the animator, and to call the menu open only when it is the selected preview and that state is not zero. OnClick then chooses between closing and opening by that test instead of by Selected alone.

The alternative is to clear Selected at every point that closes the menu. I decide against it because SetAnimState is public and CharacterInfoScreen calls AbilityPreview.Selected.SetAnimState(0) itself. Clearing Selected inside SetAnimState would be a surprising side effect for a method with that name. Recording the value there catches every caller, and both that call and the assignment of null to Selected keep working as they are.

For the refresh I move the button placement out of OnClick into a method that takes the cost, with -1 meaning that Train is not offered. A small helper supplies the cost: -1 for an ability that is missing or not trained, otherwise the answer from UpgradeAvailable. This is the same condition OnClick applies now, so a fresh click places the same buttons in the same order, with the same "N0" price format.

While the menu is open, Update asks for the cost again. If it differs from the one on display, the buttons are placed afresh, which covers a new price, an upgrade becoming available and an upgrade disappearing. If the cost is the same and only the affordability has changed, just the colour is updated. If nothing has changed, nothing is touched. Re-placing the buttons every frame would be shorter to write, but it would allocate a list each time and move the buttons between parents while the player may be pressing one.

The refresh does call UpgradeAvailable once per frame for the one open menu. That is probably a cheap lookup, though it is worth checking. Closed previews skip it, and an ability that is still training returns -1 before the lookup happens.

Training that ends under an open menu needs one extra step, because the redraw closes the menu. Update notes the current state if the menu is open, lets the redraw run, and then puts that state back. Suppose there are two button positions and an upgrade costing 500 becomes available at that moment. During training only Info is placed, so the state is 1. Under the present lines the state drops to 0 and the menu is gone. Under the new ones it returns to 1, and the refresh in the same Update finds 500 where -1 was shown, places Info and Train, and sets the state to 2. The animator should never act on the intermediate zero, since all of this happens within one Update.

Loading needs care too. At present a changed ability ID starts LoadData, and the menu is only reset when that coroutine finishes. An old menu therefore lingers over the new ability while its prefabs load, and a menu the player opens during the load is shut by the late reset. With a live refresh the lingering one would even start to show the new ability's price. I move the reset ahead of the load check, so every redraw closes the menu at once whether or not anything has to be loaded.

At the end of LoadData I do not simply drop the animator call. It now applies the recorded state again: 0 in the ordinary case, or the open state if the player has clicked in the meantime. That keeps the animator being told its state once both prefabs are in place, which the present code does, without undoing the player's click. A load that has been superseded still stops at its check and never reaches that line.

OnEnable is the other spot where the animator moves without SetAnimState. Rebind starts the animator over, so the recorded state has to go back to 0 with it. Otherwise a preview that was hidden with its menu open would still believe it is open when it returns, and the refresh could open it with no click at all.

The price Text is found while the buttons are being placed, as it is now, and I keep the reference for later recolouring. GetComponentInChildren ignores inactive objects by default, and the animator probably shows and hides the button positions, so searching again at an arbitrary moment is a risk I can avoid. Two comments also stop being true, the one about LoadData resetting the state and the one about a matching ID only resetting it, so both need new wording.

A test should pin down five things. The price turns from red to white when the total reaches the cost, and back again when it drops below. A menu open when training ends stays open, and gains Train only if an upgrade exists. After SetAnimState(0) is called from outside, the next permitted click opens the menu. Giving the slot a different ability closes the menu before the load completes. A menu opened during that load is still open afterwards.

@@ -3,7 +3,8 @@
 /// character and calls OnAbilityIDChange. That method reads the TrainInfo at AbilityIndex, starts
 /// LoadData when the ability ID differs from the last one loaded, and sets the locked or unlocked
 /// groups, texts and icons. Update keeps the countdown text current while training and redraws the
-/// slot when the time reaches zero. OnClick uses the static Selected so that only one preview at a
+/// slot when the time reaches zero; it also keeps the buttons and price of an open menu current.
+/// OnClick uses the static Selected so that only one preview at a
 /// time shows its button menu; the animator's "State" integer is 0 when closed and otherwise equals
 /// the number of buttons placed.
 /// </summary>
@@ -38,17 +39,41 @@
 	private int AnimStateHash = UnityEngine.Animator.StringToHash("State");
 	/// <summary>
 	/// Starts at NotFound, so the first ability with any other ID triggers a load; when the ID
-	/// matches, OnAbilityIDChange only resets the animation state.
+	/// matches, OnAbilityIDChange keeps the prefabs it has.
 	/// </summary>
 	private AbilityManager.AbilityID LastResourceLoadID = AbilityManager.AbilityID.NotFound;
 	/// <summary>
 	/// Counts started loads so an older load stops once a newer one has begun.
 	/// </summary>
 	private int LoadCount;
+	/// <summary>
+	/// The last value given to SetAnimState; 0 means the button menu is closed.
+	/// </summary>
+	private int AnimState;
+	/// <summary>
+	/// The upgrade cost the menu was last built for, or -1 when it was built without Train.
+	/// </summary>
+	private int MenuCost = -1;
+	/// <summary>
+	/// True when SoftTotal was below MenuCost the last time the price was coloured.
+	/// </summary>
+	private bool MenuCostShort;
+	private UnityEngine.UI.Text MenuCostText;
+
+	/// <summary>
+	/// Selected alone is not enough, because a redraw or another screen can close the menu through
+	/// SetAnimState without clearing Selected.
+	/// </summary>
+	private bool MenuOpen
+	{
+		get { return Selected == this && AnimState != 0; }
+	}
 
 	private void OnEnable()
 	{
 		anim.Rebind();
+		// Rebind starts the animator over, so a menu that was open before no longer is.
+		AnimState = 0;
 	}
 
 	public void Open(System.Collections.IDictionary Data)
@@ -74,8 +99,17 @@
 			if (timeLeft != 0)
 				InfoBoxText.text = DORBEDEX_Tools.DateTimeStringFromSeconds(timeLeft);
 			else
+			{
+				// The redraw closes the menu, so one that is open now gets its state back; the
+				// refresh below then adds whatever the trained ability offers.
+				int openState = MenuOpen ? AnimState : 0;
 				OnAbilityIDChange();
-		}
+				SetAnimState(openState);
+			}
+		}
+
+		if (MenuOpen)
+			RefreshMenu();
 	}
 
 	public void StartUpgrade()
@@ -114,16 +148,15 @@
 		if (TD == null)
 			return;
 
-		// Prefabs are reloaded only when the ability ID changes; LoadData resets the animation
-		// state when it finishes, so the else branch resets it directly.
+		// Every redraw closes the menu at once, so it never lingers over an ability that is still
+		// loading.
+		SetAnimState(0);
+
+		// Prefabs are reloaded only when the ability ID changes.
 		if (LastResourceLoadID != TD.ID)
 		{
 			LastResourceLoadID = TD.ID;
 			DORBEDEX_Tools.LevelPump.StartCoroutine(LoadData(TD.ID));
-		}
-		else
-		{
-			SetAnimState(0);
 		}
 
 		var AD = AbilityManager.GetInfo(TD.ID);
@@ -196,21 +229,96 @@
 			Unlocked.transform.SetParent(UnlockedGroup.transform, false);
 			Unlocked.transform.SetSiblingIndex(1);
 		}
-		SetAnimState(0);
+		// Applies the current state again instead of 0, so a menu opened during the load stays open.
+		SetAnimState(AnimState);
 	}
 
 	public void SetAnimState(int State)
 	{
+		AnimState = State;
 		anim.SetInteger(AnimStateHash, State);
 	}
 
+	/// <summary>
+	/// Returns the cost to show on Train, or -1 when the ability is not trained or has no upgrade.
+	/// </summary>
+	private int GetMenuCost()
+	{
+		var TD = CurrentCharacter.GetTrainData(AbilityIndex);
+		if (TD == null || !TD.IsTrained)
+			return -1;
+
+		return AbilityManager.UpgradeAvailable(TD.ID);
+	}
+
+	/// <summary>
+	/// Places the buttons for the given cost (-1 leaves Train out) and sets the animator to the
+	/// number of buttons placed.
+	/// </summary>
+	private void ShowMenu(int upgradecost)
+	{
+		//reset everything
+		for (int i = 0; i < ButtonPositions.Length; ++i)
+		{
+			// Every button goes back to ButtonTypeHolder before the ones for this ability are
+			// placed, so stale buttons do not stay in a slot.
+			foreach (UnityEngine.Transform T in ButtonPositions[i].transform)
+				T.SetParent(ButtonTypeHolder.transform, false);
+		}
+
+		// Info always comes first. Train is added only when there is an upgrade to pay for.
+		var buttons = new System.Collections.Generic.List<UnityEngine.GameObject>();
+		buttons.Add(Button_Info);
+
+		MenuCost = upgradecost;
+		if (upgradecost != -1)
+		{
+			MenuCostText = Button_Train.GetComponentInChildren<UnityEngine.UI.Text>();
+			MenuCostText.text = upgradecost.ToString("N0");
+			ColorMenuCost();
+			buttons.Add(Button_Train);
+		}
+
+		var i2 = 0;
+		// Places min(ButtonPositions.Length, buttons.Count) buttons, and i2 ends at that count.
+		// For example, two positions with only Info gives state 1, and with Info and Train gives
+		// state 2.
+		for (i2 = 0; i2 < ButtonPositions.Length && i2 < buttons.Count; ++i2)
+		{
+			buttons[i2].transform.SetParent(ButtonPositions[i2].transform, false);
+			buttons[i2].transform.localPosition = UnityEngine.Vector3.zero;
+		}
+
+		SetAnimState(i2);
+	}
+
+	/// <summary>
+	/// Brings an open menu up to date. Buttons move only when the cost changes, and the price is
+	/// recoloured only when the player starts or stops being able to pay it.
+	/// </summary>
+	private void RefreshMenu()
+	{
+		int upgradecost = GetMenuCost();
+		if (upgradecost != MenuCost)
+			ShowMenu(upgradecost);
+		else if (upgradecost != -1 && (PersistantPlayerData.SoftTotal < upgradecost) != MenuCostShort)
+			ColorMenuCost();
+	}
+
+	private void ColorMenuCost()
+	{
+		// The price shows red when SoftTotal is short.
+		MenuCostShort = PersistantPlayerData.SoftTotal < MenuCost;
+		MenuCostText.color = MenuCostShort ? UnityEngine.Color.red : UnityEngine.Color.white;
+	}
+
 	public void OnClick()
 	{
 		if (TutorialManager.Level == 2010)
 			return;
 
 		// A second click on the open preview closes its menu.
-		if (Selected == this)
+		if (MenuOpen)
 		{
 			SetAnimState(0);
 			Selected = null;
@@ -237,40 +345,7 @@
 			if (!unlockActive)
 				return;
 
-			//reset everything
-			for (int i = 0; i < ButtonPositions.Length; ++i)
-			{
-				// Every button goes back to ButtonTypeHolder before the ones for this ability are
-				// placed, so stale buttons do not stay in a slot.
-				foreach (UnityEngine.Transform T in ButtonPositions[i].transform)
-					T.SetParent(ButtonTypeHolder.transform, false);
-			}
-
-			// Info always comes first. Train is added only for a trained ability with an upgrade,
-			// and its cost shows red when SoftTotal is short.
-			var buttons = new System.Collections.Generic.List<UnityEngine.GameObject>();
-			buttons.Add(Button_Info);
-
-			int upgradecost = AbilityManager.UpgradeAvailable(TD.ID);
-			if (upgradecost != -1 && TD.IsTrained)
-			{
-				var cost = Button_Train.GetComponentInChildren<UnityEngine.UI.Text>();
-				cost.text = upgradecost.ToString("N0");
-				cost.color = (PersistantPlayerData.SoftTotal < upgradecost) ? UnityEngine.Color.red : UnityEngine.Color.white;
-				buttons.Add(Button_Train);
-			}
-
-			var i2 = 0;
-			// Places min(ButtonPositions.Length, buttons.Count) buttons, and i2 ends at that
-			// count. For example, two positions with only Info gives state 1, and with Info and
-			// Train gives state 2.
-			for (i2 = 0; i2 < ButtonPositions.Length && i2 < buttons.Count; ++i2)
-			{
-				buttons[i2].transform.SetParent(ButtonPositions[i2].transform, false);
-				buttons[i2].transform.localPosition = UnityEngine.Vector3.zero;
-			}
-
-			SetAnimState(i2);
+			ShowMenu(GetMenuCost());
 			// Moves the preview to last among its siblings so it draws on top of them.
 			transform.SetAsLastSibling();
 			Selected = this;
